When a work method throws, the failure handler runs while that work still counts as running. A handler that asks IsRunning before offering or starting a retry is told the failed work is busy. Failed work should count as finished before its failure is reported.

In Start the pool callback runs the work in one try with both a catch and a finally. The catch hands the exception to `_failHandler`, and only afterwards does the finally take the entry out of `_running`. For as long as the handler executes, the dictionary still holds a context whose work has already ended. If the handler waits for the user, for instance with a modal message, that stretch can be long.

Take a work method Load that throws a TimeoutException. Under the present lines the handler receives the exception while `_running` still contains Load, so IsRunning(Load) gives true and a handler that guards its retry with that check does nothing. With the new order the entry is gone first, IsRunning(Load) gives false, and the retry can start. For work that returns normally nothing differs: the entry is removed right after `run(context)` and no handler is called.

I put the removal in an inner try/finally around `run(context)` and leave the catch on the outer try. The inner finally completes before the outer catch body begins, which is exactly the order I need. Storing the exception in a local and reporting it after the cleanup would also work, but then the report would sit after the try instead of in a catch, and a thread abort, which is raised again at the end of a catch, would skip it. The comparison `current == context` stays: a run that was replaced by a newer one under the same delegate must not remove the newer entry. It is not needed for a handler that starts the same work again, since the cleanup of the failed run is already over by then.

One visible consequence is that StopInvoke called from the handler for the failed work no longer finds that run, which is right because nothing is left to stop. The class summary should state the order. A test should pin down that IsRunning is false inside the handler, and that work restarted from there is still tracked once the handler returns.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a presenter's work on a pool thread, one run per work method at a time as the caller
-    /// decides (IsRunning, StopInvoke); an exception from the work goes to the failure handler.
+    /// decides (IsRunning, StopInvoke); an exception from the work goes to the failure handler,
+    /// by which time the failed run no longer counts as running, so the handler may start it again.
     /// CallView runs a view's method on the UI thread without waiting for it; InvokeUI waits.
     /// </summary>
     public class AsyncManager
@@ -180,20 +181,23 @@
             {
                 try
                 {
-                    run(context);
+                    try
+                    {
+                        run(context);
+                    }
+                    finally
+                    {
+                        lock (_running)
+                        {
+                            AsyncContext current;
+                            if (_running.TryGetValue(work, out current) && current == context) _running.Remove(work);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     if (_failHandler != null) _failHandler(ex);
                 }
-                finally
-                {
-                    lock (_running)
-                    {
-                        AsyncContext current;
-                        if (_running.TryGetValue(work, out current) && current == context) _running.Remove(work);
-                    }
-                }
             });
         }
     }
